The unauthorized page tells visitors they must be logged in to their account, but it gives them no way to do that. There is no link or button, so people have to find the login screen on their own, and after logging in they land somewhere other than the page they were trying to reach. The page should offer a clear login action that brings the visitor back to the page they came from. It must not show that action when the visitor is already on the login page, which would only send them in a loop. Themes should be able to point it at a different login route.

Today the page does three things. It tries to load an ErrorContentDto under the key UnauthorizedContent. If that yields nothing usable, it falls back to a SimpleContentRegionDto with the title "ACCESS DENIED" and the body "<p>You must be logged in to your account to view this page.</p>". It then records a PageInfoDto whose Slug is Navigation.CurrentUrl.Path. The render tree puts the title and the body into an article and nothing more. The page's whole message is "log in", yet it has no route to act on that. The page even knows the path the visitor was trying to reach, because it writes that path into the app store, but it never uses it to help the visitor get back.

I want the page to render a login link under the body, pointing at a login route and carrying the current path as a return parameter. I keep the route, the parameter name and the label as protected virtual properties with defaults: "/login", "returnUrl" and "LOG IN". The class already inherits from BaseErrorPage and overrides its lifecycle, so a theme-specific subclass can change them without touching this file. The label follows the same rule as the fallback strings and is not passed through a localizer. I note that in its comment so nobody takes it for an oversight that differs from the fallback text.

Another option is to put the link inside the fallback HTML string. That would be simpler, but it fails whenever the content comes from the CMS, because the editor's HTML replaces the fallback completely. It also cannot include the current path without string-building inside markup. Rendering the link as its own element in the render tree works for both loaded and fallback content, and the href goes through an attribute rather than raw HTML.

The current path is captured at the very start of OnInitializedAsync, before the await on PageLoader.LoadContentAsync. Blazor can render the component once while that await is pending. Capturing the path first means the value is already there whenever the link is drawn. I store it in a private _returnPath field. The link sits inside the existing "Content is not null" block, after the body. That way it appears together with the message and not alone on an otherwise empty article during the first render. Since Content is always set before OnInitializedAsync finishes, the link appears once initialisation is done, except on the login page or when the label is blank.

Building the href has a few edge cases. If the path is blank or just "/", a return parameter is pointless, so the link is the bare login route. Otherwise the path is escaped with Uri.EscapeDataString so slashes and query characters survive as a single parameter value. The separator is "&" when the configured login route already contains a "?", and "?" otherwise, so an override such as "/account?tab=login" still yields a well-formed URL. Uri and StringComparison come from the System namespace. The file already uses Guid and Exception without an explicit using, so no import is needed.

The loop case matters. If the login page itself ends up rendering this error page, a link back to the login page with a returnUrl pointing at the login page would be useless. I compare the current path with the login route's path part, ignoring any query on the route, trailing slashes and case. On a match the link is not rendered. The link is also skipped when LoginLabel is blank, which gives a subclass a simple way to turn the action off entirely.

Some examples with the defaults. For a visitor on "/account/bets" the page currently shows the title and the body and nothing else. Afterwards it also shows an anchor with href "/login?returnUrl=%2Faccount%2Fbets" and the text "LOG IN". For a visitor on "/" the anchor's href is just "/login". For a visitor on "/Login/" the comparison trims both sides to "/login" ignoring case, so no anchor is rendered and the page looks exactly as it does today.

What stays the same: the loading logic, the title variable that ends up in PageInfoDto, the Slug still taken from Navigation.CurrentUrl.Path, the fallback strings and the sequence numbers 0 to 11 of the existing elements. The new elements use sequence numbers 12 to 16, so the diffing of the existing markup is unaffected. Error only opens Unauthorized as a component without parameters, so nothing it relies on changes. The class stays public and parameterless.

I also update the header comment, which currently says the article holds only the title and the HTML body. It now mentions the login link and when it is left out. The comment above the body's h1 stays true and I leave it alone. Moving the body out of the h1 would be a separate cleanup with its own styling consequences.

A test should render the component with a stubbed navigation path and check the anchor's href for a normal nested path, for "/", and for a path containing a query-like character that must be escaped. It should check that no anchor exists when the current path equals the login route with different case or a trailing slash. A subclass overriding LoginPath to a route that already has a query should produce an "&"-joined href, and overriding LoginLabel to an empty string should suppress the link.

@@ -2,7 +2,8 @@
  * Unauthorized page. It loads error content stored under the key UnauthorizedContent, falls back
  * to fixed text asking the user to log in, and stores a page title and the current path in the app
  * store. The render tree places the title and the HTML body, each only when non-blank, inside an
- * article styled by the base class.
+ * article styled by the base class, followed by a login link that carries the current path as a
+ * return parameter. The link is left out on the login page itself and when its label is blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,8 +17,23 @@
 
 public class Unauthorized : BaseErrorPage
 {
+    // Where the login link points. Themes that use a different route override this.
+    protected virtual string LoginPath => "/login";
+
+    // Name of the query parameter that carries the page to come back to after logging in.
+    protected virtual string ReturnUrlParameter => "returnUrl";
+
+    // Text of the login link; like the fallback strings it is not passed through the localizer.
+    // A blank label hides the link.
+    protected virtual string LoginLabel => "LOG IN";
+
+    private string? _returnPath;
+
     protected override async Task OnInitializedAsync()
     {
+        // Captured before the first await so the login link has it on the very first render.
+        _returnPath = Navigation.CurrentUrl.Path;
+
         // Kept only if loading throws. After a successful load, the title becomes the loaded
         // Title, or null when the loader returns null.
         string? title = "Unauthorized";
@@ -82,9 +98,43 @@
                 __builder.AddContent(11, Html(Content.Content.Value));
                 __builder.CloseElement();
             }
+            if (!string.IsNullOrWhiteSpace(LoginLabel) && !IsLoginPage(_returnPath))
+            {
+                __builder.OpenElement(12, "div");
+                __builder.OpenElement(13, "a");
+                __builder.AddAttribute(14, "href", BuildLoginHref(_returnPath));
+                __builder.AddAttribute(15, "class", "inline-block px-8 py-3 font-heading uppercase border rounded drop-shadow");
+                __builder.AddContent(16, LoginLabel);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
         }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    private string BuildLoginHref(string? returnPath)
+    {
+        // Coming back to the site root needs no return parameter.
+        if (string.IsNullOrWhiteSpace(returnPath) || returnPath == "/")
+        {
+            return LoginPath;
+        }
+
+        string separator = LoginPath.Contains('?') ? "&" : "?";
+        return LoginPath + separator + ReturnUrlParameter + "=" + Uri.EscapeDataString(returnPath);
+    }
+
+    private bool IsLoginPage(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        // Compare only the path part of the login route, ignoring trailing slashes and case.
+        string loginPath = LoginPath.Split('?')[0].TrimEnd('/');
+        return string.Equals(path.TrimEnd('/'), loginPath, StringComparison.OrdinalIgnoreCase);
+    }
 }
